A pin's horizontal and vertical coordinates are two independent nullable numbers, so a pin can carry one without the other, and nothing tells callers whether it is really placed. Each caller has to repeat those null checks and do its own arithmetic to find which pin lies at a given point.

Pins should be able to say whether they are placed, have both coordinates set or cleared together, give their distance to a point, and be searched for the nearest one, optionally within a limit. The JSON sent and received must stay exactly as it is, and existing construction must keep working.

The model treats a pin's place as two unrelated values. XPos and YPos are each a double?, each with its own setter and its own JSON name, and the constructor takes xPos and yPos as separate optional arguments that default to null. The header comment even says that no property depends on another. That is true of storage, but it is not how a position behaves: one coordinate alone does not put a pin anywhere.

Nothing in the class expresses that. A caller who wants to draw a pin or test a tap against it has to know that either half can be missing and check both. The likely mistake is to check only XPos, or to fall back to GetValueOrDefault, which turns a missing coordinate into zero and quietly puts the pin on an edge. The existing comment on XPos warns that values are not clamped or validated, yet it says nothing about one half being absent.

The need grows once there are several pins. NeighbourhoodModel holds them as an IList<PinBaseModel>, so picking the pin under a point means looping over that list, skipping unplaced pins, computing distances and remembering the best. That logic rests entirely on XPos and YPos, so it belongs next to them rather than in every screen that needs it.

I start with a derived HasPosition, true only when both coordinates have a value. It is a property because it reads as a state of the pin and suits binding. The catch is Json.NET: it writes public readable properties by default, so a get-only HasPosition would show up as an extra field in whatever the client serialises. I mark it JsonIgnore, which keeps the payload as it is. The other new members are methods, which Json.NET does not serialise.

For writing, MoveTo takes two plain doubles and sets both coordinates, and ClearPosition sets both to null. With these a caller cannot leave the pin half placed by accident. I do not lock the individual setters or make them reject a lone value, tempting as that is: Json.NET fills the object one property at a time, so the pin is legitimately half set during deserialisation, and callers who assign XPos and then YPos would break as well.

Another option is to replace the pair with a small point type. That would read nicely, but the JSON is flat, with xPos and yPos as separate names, and the constructor's parameter list is something callers may use by name or by order. A new type would need a converter or a second set of properties kept in sync. Deriving everything from the two existing values avoids both, and no state can drift.

DistanceTo takes a point and returns a double?, null when the pin is not placed. I prefer null to an exception because an unplaced pin is an ordinary state in this model, and to a sentinel such as -1 because that could be compared by mistake. The result is in whatever units the coordinates use; the class does not say what those are, so the comment promises nothing more. Take a pin with XPos 3 and YPos 4 and the point 0, 0. Today the caller reads 3 and 4 and does the sum; with the new method the answer is 5. If the same pin has only XPos 3, today GetValueOrDefault on both halves yields the point 3, 0 and a believable but false distance of 3; the new method returns null.

FindNearest is static and takes any IEnumerable<PinBaseModel>, so the neighbourhood's list can be passed directly or filtered first. It also takes an optional maxDistance, infinite by default, because a tap far from every pin should usually select nothing. The limit is inclusive. With pins at 3, 4 and at 6, 8 and the point 0, 0, the distances are 5 and 10, so the first pin is returned; with a limit of 5 it still is, and with a limit of 4 the result is null.

The comparisons use the nullable distance directly. In C# a lifted <= or < with a null operand is false, so an unplaced pin drops out without a separate branch, and a NaN coordinate drops out the same way, since every ordered comparison with NaN is false. Starting the best distance at positive infinity and using a strict less-than means the first of several equally close pins wins, which keeps the result stable for a given list order. A null list counts as having no pins, since a list filled from JSON may probably be absent, and a null entry is passed over.

I deliberately leave the two display flags out of the search. Whether a pin with a hidden icon can still be tapped is a decision for the screen, and a caller can filter the list beforehand. Building that rule into a geometric search would hide pins from callers who only want to measure.

The comments need to keep up. The header's claim that no property depends on another becomes false with HasPosition, so it has to say that this one is derived and stays out of the JSON. The constructor's remark should mention that passing only one coordinate leaves the pin without a position, and the XPos remark should point readers to the check. The class name suggests that other models derive from it; if one already declares a member with one of these names, the compiler will warn about hiding, which is worth checking in a build.

Tests should pin down HasPosition for both, one and neither coordinate, and that serialising a placed pin yields no hasPosition field. MoveTo followed by ClearPosition should leave both values null. For the search, I want cases for a half-placed pin at the front of the list, a tie, a distance exactly on the limit, an empty list and a null one.

@@ -2,10 +2,12 @@
  * Describes one pin as a flat JSON object: identifiers as nullable Guids, labels and codes as
  * strings, two display flags, and an XPos/YPos coordinate pair as nullable doubles. Json.NET fills
  * it through the empty constructor and the setters. The seventeen-parameter constructor lets code
- * set any subset by name and leaves the rest null. No property depends on another.
+ * set any subset by name and leaves the rest null. The stored properties do not depend on one
+ * another; HasPosition is derived from XPos and YPos and stays out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ValraRen.Client.Services.Models
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Five parameters are Guid? and eight are string, so swapping two positional arguments
         /// such as pinId and instanceId still compiles and silently stores each id in the other's
-        /// property; named arguments avoid this.
+        /// property; named arguments avoid this. Passing only one of xPos and yPos is allowed but
+        /// leaves the pin without a position.
         /// </summary>
         public PinBaseModel(string by = default(string), bool? isHideLabel = default(bool?), bool? isHideIcon = default(bool?), string pinTypeCode = default(string), Guid? pinId = default(Guid?), Guid? instanceId = default(Guid?), Guid? pinTypeId = default(Guid?), string pinTypeName = default(string), Guid? locationId = default(Guid?), string code = default(string), string name = default(string), double? xPos = default(double?), double? yPos = default(double?), Guid? neighbourhoodId = default(Guid?), string neighbourhoodName = default(string), string icon = default(string), string sensorId = default(string))
         {
@@ -37,6 +40,24 @@
             NeighbourhoodName = neighbourhoodName;
             Icon = icon;
             SensorId = sensorId;
+        }
+
+        /// <summary>
+        /// Sets both coordinates together, so the pin is not left with only one of them.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            XPos = x;
+            YPos = y;
+        }
+
+        /// <summary>
+        /// Sets both coordinates to null, which leaves the pin without a position.
+        /// </summary>
+        public void ClearPosition()
+        {
+            XPos = null;
+            YPos = null;
         }
 
         [JsonProperty(PropertyName = "by")]
@@ -77,13 +98,24 @@
 
         /// <summary>
         /// XPos and YPos accept any double, including negative values, because nothing here clamps
-        /// or validates them.
+        /// or validates them. Either can be null while the other is set; HasPosition tells whether
+        /// both are there.
         /// </summary>
         [JsonProperty(PropertyName = "xPos")]
         public double? XPos { get; set; }
 
         [JsonProperty(PropertyName = "yPos")]
         public double? YPos { get; set; }
+
+        /// <summary>
+        /// True only when XPos and YPos both have a value. Json.NET would write a get-only property,
+        /// so it is ignored explicitly.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPosition
+        {
+            get { return XPos.HasValue && YPos.HasValue; }
+        }
 
         [JsonProperty(PropertyName = "neighbourhoodId")]
         public Guid? NeighbourhoodId { get; set; }
@@ -100,5 +132,43 @@
         /// </summary>
         [JsonProperty(PropertyName = "sensorId")]
         public string SensorId { get; set; }
+
+        /// <summary>
+        /// Straight-line distance from this pin to a point, in the units of XPos and YPos, or null
+        /// when the pin has no position.
+        /// </summary>
+        public double? DistanceTo(double x, double y)
+        {
+            if (!HasPosition)
+            {
+                return null;
+            }
+
+            double dx = XPos.Value - x;
+            double dy = YPos.Value - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Returns the pin closest to a point and no further away than maxDistance, or null when
+        /// there is none. Pins without a position are skipped; the first of equally close pins wins.
+        /// </summary>
+        public static PinBaseModel FindNearest(IEnumerable<PinBaseModel> pins, double x, double y, double maxDistance = double.PositiveInfinity)
+        {
+            PinBaseModel nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (PinBaseModel pin in pins ?? new PinBaseModel[0])
+            {
+                // A null distance makes both comparisons false.
+                double? distance = pin?.DistanceTo(x, y);
+                if (distance <= maxDistance && distance < best)
+                {
+                    nearest = pin;
+                    best = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
